In the external orbit view, the camera turns whenever the left mouse button is held or exactly one finger is on the screen. It does not matter where that press started. Tapping a dashboard button, including the one that switches camera mode, can swing the view. The same happens when a finger slides on any on-screen control. Lifting one finger of a two-finger gesture can also make the view jump. Only a drag that starts on the open view, by a fresh single press while orbiting is enabled, should turn the camera. Presses on the interface should leave the view where it is.

The orbit view keeps two angles, yaw and pitch, and rebuilds the camera each LateUpdate from those angles. It uses the truck's heading and a distance of distance plus _distance. The only input it reads is inside OrbitMode.Update. When orbit is true and either Input.GetMouseButton(0) is held or Input.touchCount == 1, it adds GetInputForAxis(horizontalAxis) times _horizontalSpeed to yaw. It also subtracts the vertical axis times _verticalSpeed from pitch and clamps pitch between 0 and 80. The condition is evaluated every frame on its own. It has no memory of how the press began.

That is the weakness. A held button or a single touch is treated as a camera drag no matter what it landed on. The game has dashboard buttons that call NextCameraMode and save the mode to Prefs.Camera, and it very likely has other on-screen controls. Any of those pressed with one finger, or clicked with the mouse, passes the condition. If the pointer moves even slightly during the press, the axis reads non-zero and the camera turns.

Take a concrete case with the default _horizontalSpeed of 2. A player taps a button on the dashboard and the finger drifts so that the horizontal axis reads 1.5 for that frame. Today yaw grows by 3 degrees. Over a few frames of a sloppy tap, the view swings noticeably while the player only meant to press a button. The camera-mode button is the worst case. The press that leaves the interior view lands in the orbit view, which has just been reset to yaw 0 and pitch 15. If the finger is still on the screen and moving, the next frames already rotate it.

The second case is a two-finger gesture. While two fingers are down, touchCount is 2 and nothing turns. When one finger lifts, touchCount drops to 1 while the other finger is still moving. The condition becomes true in the middle of a gesture that never began as a camera drag. Where the axis follows a simulated mouse position, that position probably moves from between the fingers to the remaining one. The jump would then feed into yaw all at once.

Both cases share one cause. The decision to rotate is made per frame, when it should be made once at the start of a press and kept until that press ends. So OrbitMode gets a small piece of state, a dragging flag. It is set only on the frame a press begins. For touch, that is a single touch in TouchPhase.Began. For the mouse, that is Input.GetMouseButtonDown(0). The flag becomes true only if the pointer is not over a UI element at that moment. It is cleared when the touch ends or is cancelled, when a second finger joins, or when the mouse button is released.

A touch that remains after a second finger lifts is not in Began. It therefore never sets the flag again, and the view stays still until the next fresh press. Holding state, rather than testing "is the pointer over UI" every frame, is deliberate. A drag that starts on the open view and slides across a button should keep turning the camera. A press that starts on a button and slides off it should not.

To tell whether the pointer is over the interface I use the EventSystem from UnityEngine.EventSystems, which needs a new using line. The check is IsPointerOverGameObject with the touch's fingerId for touches and -1 for the left mouse button. -1 is the id the parameterless overload uses. If no EventSystem exists in the scene, nothing can be over the UI, so the press counts as an open-view press. That is the same as today.

I considered a different fix: switching touch input to Touch.deltaPosition and leaving the condition as it is. That would change what GetInputForAxis feeds into yaw. Init scales _horizontalSpeed and _verticalSpeed by a resolution factor tuned to the current axis readings, so the turning speed would change for everyone. That is not the fault here. I keep GetInputForAxis and the speeds exactly as they are. Only the gate in front of them changes, so a drag that does qualify turns the camera by the same amount per frame as before.

The orbit switch needs care. The garage turns mouseOrbit.orbit off and on, as its tests assert. With orbit off, the camera must not turn, as now. A press that began while orbit was off also must not start turning the camera when orbit comes back on halfway through the press. So when orbit is false, Update clears dragging and does not look at input at all. Because the start of that press is never seen, the flag stays false until the player lifts and presses again. When orbit is true, Update asks the new helper, and only a true answer applies the yaw and pitch change.

Reset also clears dragging. It already puts yaw and pitch back to their defaults and re-reads the trailer distance. It runs from OnEnable when NextCameraMode lands on the orbit view, and from SetCamera after a truck swap. A press still held across either event should not carry on turning the new view. Clearing the flag there means it must be released first, and it matches the fresh start Reset already gives the angles.

Some edge cases need checking. A touch that begins and ends within one frame reads Ended, clears the flag and turns nothing. Mouse and touch cannot both drive the flag in one frame, because the touch path is taken whenever touchCount is above zero. On devices that simulate the mouse from touches, the mouse path therefore only runs once all fingers are up. At that point GetMouseButton(0) is false and the flag is cleared. In the editor or on desktop, touchCount is 0 and only the mouse path applies.

The pitch clamp, the trailer distance and the position and rotation built from target.eulerAngles.y are untouched. The interior and follow modes read no input and need nothing. The class comment on OrbitMode says a drag turns the view while orbit is on. I narrow it to a drag that begins on the view itself, so it stays true.

Nothing outside the class needs to change. Init still writes _horizontalSpeed, _verticalSpeed and calls SetTrailer. DashboardButtons still calls NextCameraMode and reads mode and m_cameraModes. The garage still flips orbit. A test should pin down the following. A press that begins over a UI element leaves yaw and pitch at their reset values while the pointer moves. A press that begins off the UI turns the camera by axis times speed as before. A single touch left over after a second finger lifts does not turn the view. Turning orbit on during a press does not start rotation until the next press. Because the input comes from the static Input class, such tests probably have to run in play mode with simulated input rather than as plain edit-mode asserts.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Drives the main camera around the current truck, one CameraMode per view. It sits beside Init
@@ -91,7 +92,9 @@
 
     /// <summary>
     /// Orbits the truck at distance plus _distance, the extra room for a hitched trailer. A drag
-    /// turns it while orbit is on.
+    /// turns it while orbit is on, but only one that starts on the view itself: presses that begin
+    /// on the UI, leftover touches of a two-finger gesture and presses begun while orbit was off
+    /// leave the view where it is.
     /// </summary>
     [System.Serializable]
     public class OrbitMode : CameraMode
@@ -108,6 +111,7 @@
         public string verticalAxis = "Mouse Y";
         float yaw;
         float pitch = 15f;
+        bool dragging;
 
         public void SetTrailer()
         {
@@ -118,6 +122,7 @@
         {
             yaw = 0f;
             pitch = 15f;
+            dragging = false;
             SetTrailer();
             Update(self, target, targetOffset, 0f);
         }
@@ -129,7 +134,9 @@
 
         public override void Update(Transform self, Transform target, Vector3 targetOffset, float z)
         {
-            if (orbit && (Input.GetMouseButton(0) || Input.touchCount == 1))
+            if (!orbit)
+                dragging = false;
+            else if (IsDragging())
             {
                 yaw += GetInputForAxis(horizontalAxis) * _horizontalSpeed;
                 pitch = Mathf.Clamp(pitch - GetInputForAxis(verticalAxis) * _verticalSpeed, 0f, 80f);
@@ -138,6 +145,35 @@
             self.position = target.position + targetOffset + rotation * new Vector3(0f, 0f, -(distance + _distance));
             self.rotation = rotation;
         }
+
+        // A drag counts only if it began as a lone touch or a click off the UI. The decision is
+        // taken when the press starts and kept until it ends, so a press on a dashboard button, a
+        // touch left over from a two-finger gesture or a press made while orbit was off leaves
+        // the view alone until the next fresh press.
+        bool IsDragging()
+        {
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                if (Input.touchCount != 1 || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    dragging = false;
+                else if (touch.phase == TouchPhase.Began)
+                    dragging = !IsOverUI(touch.fingerId);
+                return dragging;
+            }
+            if (Input.GetMouseButtonDown(0))
+                dragging = !IsOverUI(-1);
+            else if (!Input.GetMouseButton(0))
+                dragging = false;
+            return dragging;
+        }
+
+        // -1 is the left mouse button's pointer id; without an EventSystem nothing is over the UI.
+        static bool IsOverUI(int pointerId)
+        {
+            EventSystem events = EventSystem.current;
+            return events && events.IsPointerOverGameObject(pointerId);
+        }
     }
 
     /// <summary>
